An empty date-and-time field accepts a half-made choice as a complete value. Confirming only a date stores that date at 00:00, and confirming only a time stores it on today's date, so a value nobody chose looks like a deliberate entry. When such a field is empty, confirming either half should lead on to the other picker, which shows the half already chosen, and a value should be stored only once both are confirmed. Dismissing the second picker should leave the field empty. Date-only fields and fields that already hold a value should behave as they do now.

The control offers a date picker and a time picker, and each Ok writes to the view model independently. That works when a value is already stored, because the half that was not picked comes from `CurrentDateTime`. It works less well when `CurrentDateTime` is null, because the handler then has only half of a `DateTime` and has to invent the other half.

`ChangedSelectedTime` invents today's date: its branch for a missing value calls `SetDateTime` with the year, month and day of `DateTime.Now`. `ChangedSelectedData` invents midnight: outside `Date` mode it falls back to 0 for both hour and minute through `?? 0`. Both results go through `SetDateTime` immediately, so the view model receives a full value after a single confirmation.

Take an empty field in `DateTime` mode where the user confirms 3 May 2024 in the date picker. The present lines build `new DateTime(2024, 5, 3, 0, 0, 0)` and store it, and the redraw then shows midnight as if it had been entered. If the user instead starts with the time button and confirms 09:15, the present lines store today at 09:15:00, even when the event in question happened last week.

The trouble is that these values cannot be told apart from real ones afterwards. Midnight is a legitimate time and today is a legitimate date, so neither the user nor later code can see that half of the value was a default. The only place where the distinction still exists is this control, at the moment when the first Ok arrives and nothing is stored yet.

I therefore want the first Ok on an empty field to open the other picker instead of storing. With the new lines, confirming 3 May 2024 opens the time picker, and confirming 14:30 there stores 3 May 2024 14:30:00 in a single `SetDateTime` call. Starting with 09:15 opens the date picker, and confirming 3 May 2024 stores 3 May 2024 09:15:00. The order of the two steps does not affect the kind of result.

The first half has to survive until the second Ok. One option is a pair of fields on the control, but a dismissed second dialog would leave them filled, and every entry point would have to remember to reset them. I prefer to pass the half as an argument: `CreateTimePickerDialog` takes a nullable date, `CreateDatePickerDialog` takes a nullable `TimeSpan`, and a lambda captures it for the Ok handler. When the dialog goes away, the captured half goes with it, and the two button callbacks simply pass null.

Another option is to store the first half straight away and then prompt for the rest. That would still leave an invented value behind whenever the second dialog is dismissed, which is exactly the case I want to remove. Disabling the time button until a date exists would deal with the invented date, but it would do nothing about the invented midnight.

Once the handlers receive their half as an argument, the precedence rule is short. A half confirmed in the preceding picker wins, then the stored value, and only if both are missing does the other picker open. This also covers a value that arrives in the view model while the second dialog is open: the user has explicitly confirmed both halves, so those halves are stored. There is no loop, because the second handler always receives a non-null half.

The `Date` mode branch has to stay in front of all this. A date-only field has no time to ask for, so it keeps storing midnight after one Ok. For any mode that is neither `Date` nor `DateTime`, the present code uses the stored hour and minute or 0, and I keep that by opening the time picker only when the mode is exactly `DateTime`. The time button's callback is the only other way into the chain, and I leave when that button is offered alone.

Both handlers end in the same steps: build a `DateTime` with zero seconds, call `SetDateTime` under `WorkflowControlExceptionManager`, and redraw with `SetText`. I put those steps in one method, `StorePickedDateTime`, which takes a date, an hour and a minute. It still uses the six-argument constructor instead of adding a `TimeSpan` to a date, because the present code produces values with `DateTimeKind.Unspecified`, and arithmetic on `CurrentDateTime` would carry over whatever kind the stored value has. It also keeps dropping seconds, so a stored 10:45:30 with a new date still becomes 10:45:00.

The user needs some sign of why a second dialog appears. The field itself stays blank at that point, so I set the second dialog's title to the half already confirmed, using the same `"d"` and `"t"` formats that produce short date and time text for the current culture. This needs no new translated text. A picker opened from its own button gets no title, as today.

The starting position of each picker does not change: it is the stored value if there is one and the current local moment otherwise. I can express this with a single `CurrentDateTime ?? DateTime.Now`, which replaces the two nearly identical builder calls in each method and reads the clock only once. The month still has to be reduced by one for the Android picker and raised by one in the handler. One consequence is that a user who really wants midnight on an empty field must now set it in the time picker, and I think that is the right trade.

`ControlsBuilder` creates the control from the form, the separator layout and the view model, and none of this touches that constructor. The methods whose signatures change are all private. What the view model notices is that an empty date-and-time field now calls `SetDateTime` once with a complete value, or not at all if the second picker is dismissed. I expect validation behind `SetDateTime` to cope with that, since it already receives full values from this control.

A test should use a view model with `CurrentDateTime` null and `Mode` set to `DateTime`, confirm a date, and check that `SetDateTime` has not been called. Confirming a time should then produce exactly one call with both halves, and the same should hold in the reverse order. Dismissing the second picker should leave no call at all, and a new tap on either button should start without the abandoned half. Two further cases should pin what stays: `Date` mode stores midnight after one Ok, and a field holding 10:45:30 keeps 10:45 when only the date is changed.

@@ -3,8 +3,10 @@
  * mode. The constructor inflates the layout, wires the three buttons, shows the stored value and
  * registers for view model changes, then SetGui applies visibility and button enablement. The date
  * and time buttons open alert-dialog pickers whose Ok button calls ChangedSelectedData or
- * ChangedSelectedTime; these build a new DateTime, send it through SetDateTime under the workflow
- * exception manager and redraw the text. Android pickers count months from zero, so months are
+ * ChangedSelectedTime. On an empty date-and-time field the first Ok opens the other picker and hands
+ * it the picked half; otherwise StorePickedDateTime builds a new DateTime, sends it through
+ * SetDateTime under the workflow exception manager and redraws the text. Android pickers count
+ * months from zero, so months are
  * shifted by one in each direction between the picker and DateTime.
  */
 using System;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Date or date-and-time field with separate pickers and a clear button; the time button exists
-    /// only in DateTime mode.
+    /// only in DateTime mode. An empty DateTime field asks for both halves in turn and stays empty
+    /// until both are confirmed.
     /// </summary>
     public class DateTimeControl : WorkflowControl
     {
@@ -116,28 +119,22 @@
 
         /// <summary>
         /// The builder casts Context to Activity in Create, so this control must be hosted in an
-        /// Activity.
-        /// </summary>
-        private void CreateTimePickerDialog()
-        {
-            WorkflowTimePickerDialogBuilder builder = null;
-
-            // With no stored value the time picker starts at the current hour and minute.
-            if (!_ViewModel.CurrentDateTime.HasValue)
-            {
-                // With no stored value the picker opens at the current local hour and minute.
-                builder = new WorkflowTimePickerDialogBuilder(Context,
-                    ChangedSelectedTime,
-                    DateTime.Now.Hour,
-                    DateTime.Now.Minute);
-            }
-            else
-            {
-                builder = new WorkflowTimePickerDialogBuilder(Context,
-                    ChangedSelectedTime,
-                    _ViewModel.CurrentDateTime.Value.Hour,
-                    _ViewModel.CurrentDateTime.Value.Minute);
-            }
+        /// Activity. pickedDate is the date just confirmed for an empty field, or null when the
+        /// picker is opened from its button.
+        /// </summary>
+        private void CreateTimePickerDialog(DateTime? pickedDate)
+        {
+            // With no stored value the picker opens at the current local hour and minute.
+            DateTime initial = _ViewModel.CurrentDateTime ?? DateTime.Now;
+
+            var builder = new WorkflowTimePickerDialogBuilder(Context,
+                (s, e) => ChangedSelectedTime(e, pickedDate),
+                initial.Hour,
+                initial.Minute);
+
+            // The field is still blank at this point, so the title shows the date being completed.
+            if (pickedDate.HasValue)
+                builder.SetTitle(pickedDate.Value.ToString("d"));
 
             // Show does not block; the chosen time arrives later through ChangedSelectedTime, and
             // only when Ok is tapped.
@@ -146,79 +143,30 @@
 
 
         /// <summary>
-        /// Picking a time keeps the stored date, or uses today when none is set; seconds are always
-        /// zero. E.g. stored 3 May 10:00, pick 14:30, result 3 May 14:30:00.
-        /// </summary>
-        private async void ChangedSelectedTime(object sender, TimePickerDialog.TimeSetEventArgs e)
-        {
-            // With no stored date, today's date is combined with the picked time, e.g. a pick of
-            // 09:15 gives today at 09:15:00.
-            if (!_ViewModel.CurrentDateTime.HasValue)
-            {
-                await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
-                {
-                    await _ViewModel.SetDateTime(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, e.HourOfDay, e.Minute, 0));
-                }, _AppFormContext);
-            }
-            else
-            {
-                await WorkflowControlExceptionManager.ManageWorkflowControlException(async () =>
-                {
-                    await _ViewModel.SetDateTime(new DateTime(_ViewModel.CurrentDateTime.Value.Year, _ViewModel.CurrentDateTime.Value.Month, _ViewModel.CurrentDateTime.Value.Day, e.HourOfDay, e.Minute, 0));
-                }, _AppFormContext);
-            }
-
-            // Refreshes after the await so the text reflects whatever the view model accepted.
-            SetText(_ViewModel.CurrentDateTime, _ViewModel.Mode);
-        }
-
-        /// <summary>
-        /// Opens on the stored date, or on today when nothing is stored; the same Ok-only rule
-        /// applies as for the time picker.
-        /// </summary>
-        private void CreateDatePickerDialog()
-        {
-            WorkflowDatePickerDialogBuilder builder = null;
-
-            if (!_ViewModel.CurrentDateTime.HasValue)
-            {
-                // Month is reduced by one because the Android picker counts January as 0, e.g.
-                // March (3) is passed as 2.
-                builder = new WorkflowDatePickerDialogBuilder(Context,
-                    ChangedSelectedData,
-                    DateTime.Now.Year,
-                    DateTime.Now.Month - 1,
-                    DateTime.Now.Day);
-            }
-            else
-            {
-                builder = new WorkflowDatePickerDialogBuilder(Context,
-                    ChangedSelectedData,
-                    _ViewModel.CurrentDateTime.Value.Year,
-                    _ViewModel.CurrentDateTime.Value.Month - 1,
-                    _ViewModel.CurrentDateTime.Value.Day);
-            }
-
-            builder.Create().Show();
-        }
-
-        private async void ChangedSelectedData(object sender, DatePickerDialog.DateSetEventArgs e)
-        {
-            DateTime dt;
-            // Date mode stores midnight; other modes keep the stored hour and minute, or 00:00
-            // when nothing is stored.
-            if (_ViewModel.Mode == ModelVariable.DateTimePickerModeValues.Date)
-            {
-                // The picker's zero-based month is raised by one again, e.g. picker month 11
-                // becomes December (12).
-                dt = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, 0, 0, 0);
-            }
-            else
-            {
-                // E.g. stored 10:45:30 and a new date picked: the result is the new date at
-                // 10:45:00, so seconds are dropped.
-                dt = new DateTime(e.Year, e.Month + 1, e.DayOfMonth, _ViewModel.CurrentDateTime?.Hour ?? 0, _ViewModel.CurrentDateTime?.Minute ?? 0, 0);
-            }
+        /// Picking a time keeps the stored date, or goes on to the date picker when none is set.
+        /// E.g. stored 3 May 10:00, pick 14:30, result 3 May 14:30:00.
+        /// </summary>
+        private async void ChangedSelectedTime(TimePickerDialog.TimeSetEventArgs e, DateTime? pickedDate)
+        {
+            // A date confirmed in the preceding picker wins over the stored one.
+            DateTime? date = pickedDate ?? _ViewModel.CurrentDateTime;
+
+            if (!date.HasValue)
+            {
+                // Nothing is stored yet; dismissing the date picker drops the picked time.
+                CreateDatePickerDialog(new TimeSpan(e.HourOfDay, e.Minute, 0));
+                return;
+            }
+
+            await StorePickedDateTime(date.Value, e.HourOfDay, e.Minute);
+        }
+
+        /// <summary>
+        /// Stores the day of date at the given hour and minute; seconds are always zero.
+        /// </summary>
+        private async Task StorePickedDateTime(DateTime date, int hour, int minute)
+        {
+            DateTime dt = new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
 
             // Only the SetDateTime call runs under the exception manager; building dt happens
             // before it.
@@ -227,7 +175,60 @@
                 await _ViewModel.SetDateTime(dt);
             }, _AppFormContext);
 
+            // Refreshes after the await so the text reflects whatever the view model accepted.
             SetText(_ViewModel.CurrentDateTime, _ViewModel.Mode);
+        }
+
+        /// <summary>
+        /// Opens on the stored date, or on today when nothing is stored; the same Ok-only rule
+        /// applies as for the time picker. pickedTime is the time just confirmed for an empty field,
+        /// or null when the picker is opened from its button.
+        /// </summary>
+        private void CreateDatePickerDialog(TimeSpan? pickedTime)
+        {
+            DateTime initial = _ViewModel.CurrentDateTime ?? DateTime.Now;
+
+            // Month is reduced by one because the Android picker counts January as 0, e.g.
+            // March (3) is passed as 2.
+            var builder = new WorkflowDatePickerDialogBuilder(Context,
+                (s, e) => ChangedSelectedData(e, pickedTime),
+                initial.Year,
+                initial.Month - 1,
+                initial.Day);
+
+            // A DateTime is needed here because TimeSpan has no "t" format of its own culture.
+            if (pickedTime.HasValue)
+                builder.SetTitle(DateTime.Today.Add(pickedTime.Value).ToString("t"));
+
+            builder.Create().Show();
+        }
+
+        private async void ChangedSelectedData(DatePickerDialog.DateSetEventArgs e, TimeSpan? pickedTime)
+        {
+            // The picker's zero-based month is raised by one again, e.g. picker month 11
+            // becomes December (12).
+            DateTime date = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
+
+            // Date mode stores midnight and never asks for a time.
+            if (_ViewModel.Mode == ModelVariable.DateTimePickerModeValues.Date)
+            {
+                await StorePickedDateTime(date, 0, 0);
+                return;
+            }
+
+            // A time confirmed in the preceding picker wins over the stored one.
+            TimeSpan? time = pickedTime ?? _ViewModel.CurrentDateTime?.TimeOfDay;
+
+            if (!time.HasValue && _ViewModel.Mode == ModelVariable.DateTimePickerModeValues.DateTime)
+            {
+                // Nothing is stored yet; dismissing the time picker drops the picked date.
+                CreateTimePickerDialog(date);
+                return;
+            }
+
+            // E.g. stored 10:45:30 and a new date picked: the result is the new date at
+            // 10:45:00, so seconds are dropped.
+            await StorePickedDateTime(date, time?.Hours ?? 0, time?.Minutes ?? 0);
         }
 
         /// <summary>
@@ -281,12 +282,12 @@
 
         private void SelectDateCallback(object sender, EventArgs e)
         {
-            CreateDatePickerDialog();
+            CreateDatePickerDialog(null);
         }
 
         private void SelectTimeCallback(object sender, EventArgs e)
         {
-            CreateTimePickerDialog();
+            CreateTimePickerDialog(null);
         }
 
         /// <summary>
